The registration report shows, for each day of a conference, how many people registered on site and how many over the internet, but there is no way to get from a count to the names behind it. The registrant list can be narrowed by date, sponsor and type, never by on-site or internet.

Double-clicking a day's count should list exactly those registrants, and double-clicking the date should list the whole day. The date pickers should then show that day, with the sponsor and type choices emptied. The daily grid should no longer be editable. The go button keeps working as today.

The report holds two views of the same table, and they do not meet. The daily grid gets its figures from count queries on confsub, one with net=0 and one with net=1, each for a single edate. The registrant list comes from a query on confsub between Sdate and Edate, plus whatever sponsor and type conditions end up in H. Nothing in that second query mentions net, so the split that Grid2 shows cannot be reproduced in Grid1 by any combination of inputs.

Take a day, 12 May 2024, with 3 on-site and 5 internet registrations, while a sponsor happens to be selected. Today a user who wants the 3 names sets both pickers to 12 May and presses go. The query asks for that day and that sponsor, so it returns however many of the 8 belong to the sponsor. With the sponsor cleared by hand it returns all 8, and Grid1 gives no hint which 3 are the on-site ones. With the new behaviour, double-clicking the 3 sets both pickers to 12 May, empties the two filters and adds " and net=0", so the list holds those 3 rows. Double-clicking the 5 does the same with net=1, and double-clicking the date adds no net condition and lists all 8.

I could instead put an on-site/internet choice next to the sponsor and type boxes. That would close the gap in the query, but the user would still have to copy the date into two pickers and remember to clear the other filters. The figure the user is looking at already identifies the day and the kind, so the grid cell is the natural place to ask from. It also needs no new control and no new label text.

The listing code itself should stay in one place. I move the body of Go_Click into loadRegs, which takes an extra condition, and Go_Click passes an empty string. The SQL that go sends is then the same text as before, because N adds nothing ahead of H. A second copy of the query inside the grid handler would be shorter to write, but the two lists could drift apart in columns or in how the type is looked up.

The handler needs the day as a DateTime. The date cell holds the result of App.AdjustDate, which is display text, and parsing that back would depend on its format. So getConf keeps the parsed edate in the row's Tag, using the same DateTime.Parse of Data[i][0] that the count queries use. Storing it on the row rather than in a separate list also means that sorting the grid by a header click does no harm, since the Tag travels with its row.

For the bounds I set Sdate and Edate to that same value. The list query asks for edate>= and edate<= the converted dates, and with both pickers equal this amounts to the equality that the counts use, passed through the same App.PrepDate. I change the visible pickers rather than passing hidden dates, so that the form still describes what Grid1 contains, and pressing go afterwards gives the whole of that day.

The sponsor and type filters matter because the counts ignore them. If they stayed in force, a double click on 3 could list 1 person, which looks like an error. I empty both boxes rather than silently skipping them, for the same reason as the pickers. Text is set first and SelectedIndex to -1 second: text typed without a selection would survive the index assignment alone, and if some item has blank text, setting Text could select it, which the index assignment then undoes. Only the selection of Ctype goes; its items remain, since the type lookup depends on them.

Grid2 also has to become read-only. By default a DataGridView lets its cells be edited, and a click on the cell that is already current opens the editor, so the second click of a double click can land in the text box and never reach the grid. Typing over a count has no visible use anyway, as getConf computes the figures from the table.

Some edges remain. A double click on a column header arrives with a row index of -1, so the handler returns at once. A count of zero simply gives an empty list. If net ever holds something other than 0 or 1, the date cell lists those rows too, so it can show more than the two counts together; that seems right for a whole day.

The form is created elsewhere with a plain new RegRep(), which still compiles and works. A test should pin down that each count cell yields as many rows as its figure with a sponsor and type selected beforehand, that the date cell yields the whole day, that this holds after sorting Grid2, that a header double click changes nothing, and that go returns the same rows as before for the same inputs.

@@ -2,10 +2,12 @@
  * Shows a borderless Windows Forms report on conference registrations. The constructor fills the
  * conference and sponsor lists, builds the grid columns, selects the first conference and calls
  * getConf. Choosing another conference runs getConf again, which reloads the type list into Ctype
- * and fills Grid2 with daily on-site and internet counts. Go_Click uses that Ctype list to turn
- * each registrant's reg serial into a description, so it relies on getConf having run for the
- * current conference. Every loop over a query result starts at index 1, so row 0 of each result is
- * skipped.
+ * and fills Grid2 with daily on-site and internet counts. Go_Click lists the registrants that match
+ * the dates, sponsor and type in Grid1. A double click in Grid2 lists the registrants behind the
+ * cell: the whole day for the date, or only the on-site or internet ones for a count. Both go
+ * through loadRegs, which uses the Ctype list to turn each registrant's reg serial into a
+ * description, so it relies on getConf having run for the current conference. Every loop over a
+ * query result starts at index 1, so row 0 of each result is skipped.
  */
 using System;
 using System.Drawing;
@@ -44,7 +46,7 @@
         private Panel panel2;
         /// <summary>
         /// Totle and Totusd hold the on-site and internet sums from getConf, while Total holds the
-        /// row count from Go_Click.
+        /// row count of the registrants last listed by loadRegs.
         /// </summary>
         private Label Totle;
         private Label Totusd;
@@ -219,6 +221,8 @@
             this.Grid2.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.Grid2.Size = new Size(248, 374);
             this.Grid2.TabIndex = 739;
+            this.Grid2.ReadOnly = true;
+            this.Grid2.CellDoubleClick += new DataGridViewCellEventHandler(this.Grid2_CellDoubleClick);
             //
             // panel1
             //
@@ -506,6 +510,9 @@
                 for (int i = 1; i < Data.Count; i++) {
                     int n = Grid2.Rows.Add();
                     Grid2.Rows[n].Cells[0].Value = App.AdjustDate(Data[i][0]);
+                    // The cell holds display text, so the day itself is kept on the row for
+                    // Grid2_CellDoubleClick, where it also survives sorting the grid.
+                    Grid2.Rows[n].Tag = DateTime.Parse(Data[i][0]);
                     Grid2.Rows[n].Cells[1].Value = DataAccess.ExecVal("select count(*) from confsub where net=0 and conf=" + DataBase.GetComboSelection(Conf) + " and edate=" + App.PrepDate(DateTime.Parse(Data[i][0])), App.AlDataName);
                     Grid2.Rows[n].Cells[2].Value = DataAccess.ExecVal("select count(*) from confsub where net=1 and conf=" + DataBase.GetComboSelection(Conf) + " and edate=" + App.PrepDate(DateTime.Parse(Data[i][0])), App.AlDataName);
                     // Empty results are skipped rather than parsed, so two days with on-site
@@ -523,6 +530,37 @@
         }
         //--------------------------------
         private void Go_Click(object sender, EventArgs e) {
+            loadRegs("");
+        }
+        //--------------------------------
+        private void Grid2_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // A double click on a column header arrives with row index -1.
+            if (e.RowIndex < 0) return;
+            //--------------------------
+            DateTime D = (DateTime)Grid2.Rows[e.RowIndex].Tag;
+            Sdate.Value = D;
+            Edate.Value = D;
+            // The counts cover every sponsor and type, so both filters are emptied to make the
+            // list agree with the count. Text goes first, because setting it can select an item
+            // with blank text.
+            Ccompany.Text = "";
+            Ccompany.SelectedIndex = -1;
+            Ctype.Text = "";
+            Ctype.SelectedIndex = -1;
+            //--------------------------
+            // Column 1 is the on-site count and column 2 the internet count; the date column
+            // lists the whole day.
+            string N = "";
+            if (e.ColumnIndex == 1) N = " and net=0";
+            if (e.ColumnIndex == 2) N = " and net=1";
+            loadRegs(N);
+        }
+        //--------------------------------
+        /// <summary>
+        /// Fills Grid1 with the registrants that match the form's filters. N is an extra condition
+        /// that starts with " and ", or an empty string for none.
+        /// </summary>
+        void loadRegs(string N) {
             //--------------------------
             Grid1.Rows.Clear();
             Total.Text = "";
@@ -534,7 +572,7 @@
             if (Ccompany.SelectedItem != null) H = H + " and company=" + DataBase.GetComboSelection(Ccompany);
             if (Ctype.SelectedItem != null) H = H + " and reg=" + DataBase.GetComboSelection(Ctype);
             //------------------------------
-            List< List<string> > Data = DataAccess.ExecQuary("select serx,descx,reg,company from confsub where conf="+W+" and edate>="+App.PrepDate(Sdate.Value) +" and edate<="+App.PrepDate(Edate.Value)+H, App.AlDataName);
+            List< List<string> > Data = DataAccess.ExecQuary("select serx,descx,reg,company from confsub where conf="+W+" and edate>="+App.PrepDate(Sdate.Value) +" and edate<="+App.PrepDate(Edate.Value)+N+H, App.AlDataName);
             int S = 0;
             for (int i = 1; i < Data.Count; i++) {
                 int n = Grid1.Rows.Add();
